If I click one game tile and then another before the first game's menu has finished loading, whichever load finishes last takes over the window. A slow first game can therefore replace the game I actually chose. Clicking the same tile twice quickly can also queue its changelog twice. Only the most recent choice should ever be shown, and the changelog should be queued once for it.

SelectGameAsync is an async void handler that runs on the UI thread. It may wait up to three times before it sets Content: on program.menuTask when menu is still null, on program.changelogString, and on UpdateAvailableAsync(false). Nothing ties a running call to the selection the user currently wants, so each call always finishes with Content = program.menu. Take a click on tile A whose menu takes a while to build, followed by a click on tile B whose menu is already built. B's call sets Content to B's menu first. A's call resumes later and sets Content to A's menu, which the user has already moved on from.

The same gap affects the changelog. Two quick clicks on one tile both see changelogString as non-null and both await it. Both then enqueue a pair into webViews, because each checked the field before either call cleared it. OnContentRendered then sets up and navigates the same web view twice.

My fix is a version counter on the window, selectionVersion. Every SelectGameAsync call takes a fresh number at its start, and MainMenu bumps the counter too. Everything runs on the dispatcher thread, because clicks arrive there and the awaits resume on its synchronization context. That lets a plain int be compared without locking. After awaiting the changelog, the call checks whether it is still the latest selection before it enqueues, and it checks again just before it switches Content. A stale call simply returns. It leaves changelogString in place, so a later selection of that program still queues the changelog.

I am not cancelling menuTask or the update check. Those tasks belong to the program, and other code probably awaits or reads them. The background CheckForUpdatesAsync is only skipped for a superseded call, and the next selection of that program starts it again.

I also considered checking only right before setting Content. That would still let a stale call enqueue its changelog, and OnContentRendered would then dequeue it on some other program's render, while that web view is not on screen. So the check has to come before the enqueue too.

The constructor's own MainMenu call moves the counter to 1. Clicking A gives A the number 2, and clicking B before A resumes gives B the number 3. When A resumes, 2 differs from 3, so A returns without touching Content or webViews, and B's menu stays. Today A's menu would overwrite B's. A double click on A produces 2 and 3. The first call returns once its changelog await completes, and the second enqueues a single pair and clears changelogString, where today two pairs are queued. If anything calls MainMenu while a selection is pending, the main menu also stays put instead of being replaced.

A test should click a slow program and then a fast one, and assert that Content ends as the fast program's menu and that webViews holds only the fast program's entry.

@@ -130,9 +130,16 @@
     }
 
     /// <summary>
+    /// Counts program selections and returns to the main menu, so that a pending SelectGameAsync
+    /// can tell whether it has been superseded. Only touched on the UI thread.
+    /// </summary>
+    private int selectionVersion;
+    /// <summary>
     /// Switches window to the main menu.
     /// </summary>
     public void MainMenu() {
+        // Returning to the main menu supersedes any program selection that is still loading.
+        selectionVersion++;
         // The resize handler below is attached only on this first build, so resizing always
         // updates the one cached menu.
         if(mainMenu == null) {
@@ -204,6 +211,9 @@
     /// </summary>
     /// <param name="program">The program to display.</param>
     public async void SelectGameAsync(Program program) {
+        // Only the most recent selection may change the content; older calls that resume later
+        // return without touching the window or the changelog queue.
+        int selection = ++selectionVersion;
         // menuTask builds the program menu; awaiting it ensures menu is set before it becomes the
         // content.
         if(program.menu == null) {
@@ -212,13 +222,20 @@
         // The changelog is queued only once per program, because clearing changelogString stops
         // later selections from queuing it again.
         if (program.changelogString != null) {
-            webViews.Enqueue(new(program, await program.changelogString));
+            string changelog = await program.changelogString;
+            if (selection != selectionVersion) {
+                return;
+            }
+            webViews.Enqueue(new(program, changelog));
             program.changelogString = null;
         }
         // When no check is running and UpdateAvailableAsync(false) returns false, a new check
         // starts in the background, and the menu switch does not wait for it.
         if (!program.checkingupdates && !(await program.UpdateAvailableAsync(false))) {
             _ = Task.Run(async () => { await program.CheckForUpdatesAsync(); });
+        }
+        if (selection != selectionVersion) {
+            return;
         }
         Content = program.menu;
     }
